In the parameter editor dialog, the level chosen for a level-restricted slicer does not survive switching the type combo to another kind and back. The level picker gains a duplicate entry and jumps to its first level, so the user can confirm a level they never chose. The picker also stays on screen for data-bound kinds that take no level, and there it can keep OK disabled after a dimension is picked. A returning slicer should show the level chosen for it, unless the dimension has changed since; then it should ask again. Other kinds should neither show nor wait for a level.

The trouble starts in UpdateSelectedVariable, in the part that handles a slicer flagged RestrinctToLevel. When the slicer already has a level, the code calls oLevelCombo.Items.Add(slv.Level) and then sets SelectedIndex to 0. That is right only if the picker is empty at that moment, which holds when a slicer that already carries a level is opened for the first time. It does not hold when the user has picked the level in this same dialog, because the picker then still lists the levels of the dimension.

Take a dimension with the levels Year, Quarter and Month. The user chooses the slicer, picks Month, looks at another kind in the type combo and comes back. Under the present lines the picker goes from Year, Quarter, Month to Year, Quarter, Month, Month, and index 0 is Year. The handler behind the level picker presumably copies the selection into the slicer, so the parameter now holds Year although the user asked for Month. Nothing on screen marks the change.

The second weakness is the picker's visibility. The slicer part sets oLevelCombo.Visible and oLevelLabel.Visible to true, and only the outer else branch, which serves kinds not bound to data, sets them back to false. Going from a restricted slicer to another data-bound kind, such as a level variable, passes through neither, so the level picker stays on screen for a variable that has no use for it.

That leftover is more than clutter, because oDimensionCombo_SelectedIndexChanged consults the picker's visibility before it enables OK. If OK is disabled when a dimension is picked, it comes back only when the level picker is absent, hidden or has a selection. With a leftover picker that has just been reloaded and has no selection, none of the three is true. A user who chose the slicer before any dimension, then moved to the level variable and picked a dimension, is left with OK disabled until they also pick a level that means nothing to that variable.

The third weakness is in the same handler. It resets Level only on the selected variable, and only if that variable is a restricted slicer. When the dimension changes while another data-bound kind is selected, the slicer candidate waiting in the type combo keeps a level from the old dimension. On return slv.Level is not null, so the code treats it as a valid choice.

With Month picked and the dimension then changed to one with Country and City, coming back today gives a picker with Country, City, Month and the selection on Country. Either the old level or the first level of the new dimension ends up in the slicer, and the user chose neither for this dimension. The correct result is an unselected list of Country and City with OK disabled, which is what the branch for a null level already produces.

For the returning slicer I want to select the level itself and not a position. If oLevelCombo.Items.Contains(slv.Level) is true, assigning SelectedItem is enough, and in the first example the picker keeps three entries with Month selected. If the picker does not list the level, I clear it, add that one level and select it. That keeps the present behaviour for a slicer that arrives with a level: it is still shown alone and preselected.

A simpler idea is to reload all levels of the dimension every time and then select the current one. I decide against it, because it would also give a slicer that arrives with a level the full list, where today it shows only its own. Whether that should be possible is a separate question, and nothing about this problem requires answering it.

For visibility I use one small method that sets the picker and its label together and tolerates either being null. The data-bound branch calls it after the slicer part with the answer to whether the selected variable needs a level, so a restricted slicer shows the picker and every other data-bound kind hides it. The outer else branch calls it with false. Setting Visible without first testing it is harmless, since assigning the same value again changes nothing the user can see.

Whether a level is needed is now asked in several places, so it gets one answer: the variable is a SlicerVariable and its RestrinctToLevel is true. The cast with as makes null and other kinds come out as false. The OK state in the dimension handler can then rest on that answer and not on what happens to be visible. By that point a dimension has been picked, so OK is enabled unless the level picker exists and the selected variable needs a level.

The oLevelCombo null case has to stay. When the dialog is given a fixed dimension, the dimension picker probably selects it while it is being built, which fires the handler before any level picker exists. A slicer that came with its own level must not lose it then. The present condition guards against this with oLevelCombo != null, and I keep that guard both around clearing the levels and in the expression for OK. OK therefore ends up enabled in that situation, as it does now, and the branch for a slicer without a level disables it again afterwards.

Clearing the level has to reach every candidate, so the handler goes through oTypeCombo.Items and sets Level to null on each restricted slicer. Comparing the slicer's old dimension with the picker's when it comes back would be an alternative, but it depends on how those dimension objects compare, and the handler already knows the exact moment the dimension changes. The combo probably holds at most one slicer, so the loop costs nothing worth mentioning.

One point still has to be checked: whether assigning Dimensionality to a slicer drops its level by itself, as the dimension may be written again when the slicer is reselected. If it does, the slicer comes back with a null level, the levels are listed unselected and OK waits, which is safe but asks the user a second time. Nothing here would make that case worse than it is today.

A test should build the dialog with a parameter name that yields a level-restricted slicer next to a level variable. It should pin down that Month is still selected, with three entries, after leaving and returning; that picking a dimension for the level variable enables OK with the level picker hidden; and that changing the dimension meanwhile leaves the returning slicer with a null Level and OK disabled. A slicer opened with a level of its own should still show that single entry, with OK enabled.

@@ -584,6 +584,45 @@
             oTypeCombo.Enabled = false;
         }
         /// <summary>
+        /// Tells whether a candidate asks for a level on top of its dimension. Only slicers flagged
+        /// RestrinctToLevel do; every other kind, and null, does not.
+        /// </summary>
+        private static bool NeedsLevel(IVariable v)
+        {
+            SlicerVariable slicer = v as SlicerVariable;
+            return slicer != null && slicer.RestrinctToLevel;
+        }
+        /// <summary>
+        /// Shows or hides the level picker together with its label. It does nothing while they have
+        /// not been created.
+        /// </summary>
+        private void SetLevelPickerVisible(bool visible)
+        {
+            if (oLevelCombo != null)
+            {
+                oLevelCombo.Visible = visible;
+            }
+            if (oLevelLabel != null)
+            {
+                oLevelLabel.Visible = visible;
+            }
+        }
+        /// <summary>
+        /// Takes the level away from every level-restricted slicer in the type combo, including one
+        /// that is not selected at the moment.
+        /// </summary>
+        private void ClearPickedLevels()
+        {
+            for (int i = 0; i < oTypeCombo.Items.Count; ++i)
+            {
+                IVariable v = oTypeCombo.Items[i] as IVariable;
+                if (NeedsLevel(v))
+                {
+                    (v as SlicerVariable).Level = null;
+                }
+            }
+        }
+        /// <summary>
         /// Syncs the form with the chosen candidate. Caption and description are copied only when
         /// non-null, so a candidate without a description leaves the previous text in place.
         /// </summary>
@@ -644,22 +683,18 @@
                             CreateLevelLabel();
                         }
 
-                        if (!oLevelCombo.Visible)
-                        {
-                            oLevelCombo.Visible = true;
-                        }
-                        if (!oLevelLabel.Visible)
-                        {
-                            oLevelLabel.Visible = true;
-                        }
-
-                        // A slicer that already has a level shows just that level, preselected;
-                        // otherwise the dimension's levels are listed unselected, and OK waits for
-                        // a choice.
+                        // A level that the picker already lists is selected again. One that it does
+                        // not list, as when a slicer arrives with a level, is shown alone. Without
+                        // a level the dimension's levels are listed unselected, and OK waits for a
+                        // choice.
                         if (slv.Level != null)
                         {
-                            oLevelCombo.Items.Add(slv.Level);
-                            oLevelCombo.SelectedIndex = 0;
+                            if (!oLevelCombo.Items.Contains(slv.Level))
+                            {
+                                oLevelCombo.Items.Clear();
+                                oLevelCombo.Items.Add(slv.Level);
+                            }
+                            oLevelCombo.SelectedItem = slv.Level;
                         }
                         else
                         {
@@ -668,6 +703,9 @@
                         }
                     }
                 }
+
+                // Other data-bound kinds take no level, so a picker left over from a slicer is hidden.
+                SetLevelPickerVisible(NeedsLevel(v));
             }
             else
             {
@@ -682,14 +720,7 @@
                 {
                     oDimensionLabel.Visible = false;
                 }
-                if (oLevelCombo != null && oLevelCombo.Visible)
-                {
-                    oLevelCombo.Visible = false;
-                }
-                if (oLevelLabel != null && oLevelLabel.Visible)
-                {
-                    oLevelLabel.Visible = false;
-                }
+                SetLevelPickerVisible(false);
             }
         }
         #endregion 
@@ -832,11 +863,10 @@
         }
 
         /// <summary>
-        /// Changing the dimension writes it to the candidate and reloads the level picker. A
-        /// level-restricted slicer then loses its old level, and OK is disabled. Otherwise OK is
-        /// re-enabled once no level choice is pending, that is, when the level picker is absent,
-        /// hidden or has a selection. For example, picking a dimension for a slicer without a level
-        /// restriction enables OK at once.
+        /// Changing the dimension writes it to the candidate and reloads the level picker. Every
+        /// level-restricted slicer then loses its old level, whether it is selected or not. OK is
+        /// disabled when the selected candidate now waits for a level, and enabled otherwise. For
+        /// example, picking a dimension for a slicer without a level restriction enables OK at once.
         /// </summary>
         private void oDimensionCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -849,20 +879,14 @@
 
             (SelectedVariable as IDataboundVariable).Dimensionality = dim;
             LoadLevelsCombo(dim);
-            SlicerVariable slicer = SelectedVariable as SlicerVariable;
-            if (oLevelCombo != null && slicer != null && slicer.RestrinctToLevel)
-            {
-                slicer.Level = null;
-                oOkButton.Enabled = false;
-            }
-
-            if (!oOkButton.Enabled)
-            {
-                if (oLevelCombo == null || !oLevelCombo.Visible || oLevelCombo.SelectedItem != null)
-                {
-                    oOkButton.Enabled = true;
-                }
-            }
+            // Without a level picker the dimension is only being preselected, so a slicer that
+            // arrived with a level keeps it.
+            if (oLevelCombo != null)
+            {
+                ClearPickedLevels();
+            }
+
+            oOkButton.Enabled = (oLevelCombo == null || !NeedsLevel(SelectedVariable));
         }
 
         private void oTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
